Reading the projected interlocks for one key takes two separate checks today: whether the project has a projection, then whether its map has that key. Offer a direct per-key read that still distinguishes a project without a projection from a key with no interlocks.

ProjectedEffectiveInterlocks returns the stored option untouched, and its comment leaves the None test to the caller. Anyone wanting the interlocks for one key must unwrap the option and then handle a key the map may not have. Skipping the first check means reading Value on None, which fails with a null reference. Skipping the second and indexing the map throws for the missing key. The record owns this nested shape, so it is a sensible place to offer the combined read.

I add a method, ProjectedInterlocksFor, that takes the key and returns an option of the work and interlock-spec list. The tempting shortcut is to return a plain list that is empty in every negative case, but that merges "no projection was made" with "the projection has nothing here", and a caller probably has to treat those differently. Passing the result of TryFind straight back has the same flaw, since None would then cover both. So None is kept for the absent projection, and a missing key gives Some with an empty list. I prefer a method to another property because the record's properties carry CompilationMapping field indexes, and this is a lookup, not a field.

Take the key "Press". With no projection, a caller today gets None from the property and must stop there; the new method gives None as well. With a projection whose map has no "Press", a caller today unwraps the map and has to deal with the missing entry, while the new method gives Some of an empty list. When the map does hold "Press", the method returns exactly the list stored under it, in its stored order.

The property itself keeps its type, index and result, so existing readers are unaffected; only its comment gains a pointer to the per-key read. A test should pin down all three outcomes, and above all that an absent projection and a Some holding an empty map give different answers for the same key.

@@ -371,7 +371,8 @@
             }
         }
         /// <summary>
-        /// Returns the option as stored. Callers must test for None before reading the map.
+        /// Returns the option as stored. Callers must test for None before reading the map, or use
+        /// ProjectedInterlocksFor to read a single key.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 28)]
         public FSharpOption<FSharpMap<string, FSharpList<Tuple<IrWork, IrInterlockSpec>>>> ProjectedEffectiveInterlocks
@@ -423,6 +424,23 @@
             this.projectedEffectiveInterlocks = projectedEffectiveInterlocks;
         }
         /// <summary>
+        /// Reads the projected interlocks stored under one key. None means the project has no
+        /// projection at all. Some holding an empty list means the projection has no entry for key.
+        /// </summary>
+        public FSharpOption<FSharpList<Tuple<IrWork, IrInterlockSpec>>> ProjectedInterlocksFor(string key)
+        {
+            if (projectedEffectiveInterlocks == null)
+            {
+                return FSharpOption<FSharpList<Tuple<IrWork, IrInterlockSpec>>>.None;
+            }
+            FSharpOption<FSharpList<Tuple<IrWork, IrInterlockSpec>>> entry = projectedEffectiveInterlocks.Value.TryFind(key);
+            if (entry != null)
+            {
+                return entry;
+            }
+            return FSharpOption<FSharpList<Tuple<IrWork, IrInterlockSpec>>>.Some(FSharpList<Tuple<IrWork, IrInterlockSpec>>.Empty);
+        }
+        /// <summary>
         /// Produces a multi-line structural dump of the whole record using the F# %+A format, built
         /// through PrintfFormat and invoked on this instance.
         /// </summary>
